The idol data object lets its remaining amounts go below zero. AP, the seconds until the next AP recovery and the experience still needed for the next level are all described as quantities left over, yet a countdown that overshoots or a local AP deduction larger than the balance is kept as a negative number, and every screen reading it gets that number. These three values should never read below 0, whoever wrote them. Zero and positive values must come back exactly as today, AP above its maximum included, and the member names must stay the same for callers and JSON.

The class is a passive record of one idol. Its members for the experience needed for the next level, the AP and the seconds until the next recovery are plain public int fields, so whatever is assigned is what everyone reads afterwards. By their own descriptions two of them are amounts that are left over: seconds remaining, and experience still required. AP is a balance that gets spent. A negative number has no meaning for any of the three, but nothing in the type says so or prevents it.

The object is also more than a snapshot from the server, which is why this matters. CGenkiCount copies its own countdown, wSecond.m_HaveHealSecond, into next_heal_seconds while the game runs. A countdown that is stepped by elapsed time can probably land slightly past zero before it is reset, and the record would keep that overshoot. AP has a similar weakness: if a client-side deduction runs against a balance that is behind the server's, the subtraction goes under zero and stays there.

Take two inputs. Assigning -3 to next_heal_seconds today means the next reader gets -3, which makes no sense as a remaining time; with the lower bound in place the reader gets 0. With stamina at 3, the statement stamina -= 5 leaves -2 today, and it will leave 0. An ordinary value such as 2525 for next_level_experience, which CIdolParam assigns, comes back as 2525 both before and after.

I want the rule to live in the record and not in each writer or each label. Guarding the writers means finding all of them and remembering the rule for the next one, and guarding the readers is worse because there are probably more of those. So the three members become properties with the same names, each over a private int, and their setters pass the value through one small shared function that returns 0 for anything under 0 and the value itself otherwise. Ordinary reads, assignments and compound assignments keep compiling as they are written.

The bound belongs on the write side. If the getter did the work, the private value could still be negative while the public one said 0, and two views of the same amount would exist inside one object. Throwing on a negative value is not attractive either: the class is filled by the JSON reader, and one odd number in a response should not cost the player the whole idol list. Holding the value at 0 is the mildest outcome that keeps the description true.

I deliberately set no upper bound. It is tempting to hold stamina to max_stamina at the same time, but the stamina service compares with chara.stamina >= chara.max_stamina, which suggests a balance above the maximum is tolerated. An upper bound would also depend on the order in which the two members are filled: with max_stamina still 0, an incoming stamina of 50 would be cut to 0. For that reason max_stamina stays a plain field and plays no part in the rule.

Moving from fields to properties has a few consequences to check. Code that passes one of these members by ref or out would stop compiling, and code that looks them up as fields by reflection would miss them. JsonFx should treat a public property with both accessors like a public field of the same name, and it should ignore the private ints, but that needs confirming with a round trip. The order of keys in written JSON may shift, which should not matter to a reader that goes by name.

There is one behavioural consequence for arithmetic. A caller that subtracts too much and later adds the same amount back no longer returns to where it started: 3 minus 5 plus 5 gives 5, not 3. I accept that, because a balance under zero is the very state being ruled out, but any undo logic around AP should restore a saved value. Likewise, if the countdown code reads next_heal_seconds back and waits for it to be strictly below 0, it would have to test for 0 or less. Both points deserve a look before this goes in.

A test should assign -1, 0 and 1 to each of the three members and expect 0, 0 and 1. It should also set stamina to 60 with max_stamina at 50 and expect 60, so that nobody later adds an upper bound by accident. Finally, it should read a small JSON object holding the three keys, one of them negative, and confirm that the positive values arrive intact and the negative one arrives as 0. That last case covers both the names and the path through the deserialiser.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// [クライアント向けapi]自分が持っているキャラの情報取得 子クラス.
+/// 残量を表す値（next_level_experience, stamina, next_heal_seconds）は、
+/// 負の値を代入しても0として保持する.
 /// </summary>
 public class CAsGetMyCharacter{
 	/// <summary> キャラクターUUID </summary>
@@ -18,14 +20,35 @@
 	public int level;
 	/// <summary> 経験値 </summary>
 	public int experience;
-	/// <summary> 次のレベルまでに必要な経験値 </summary>
-	public int next_level_experience;
-	/// <summary> AP </summary>
-	public int stamina;
+	/// <summary> 次のレベルまでに必要な経験値（0未満にはならない） </summary>
+	public int next_level_experience{
+		get{
+			return m_NextLevelExperience;
+		}
+		set{
+			m_NextLevelExperience = ClampRemain(value);
+		}
+	}
+	/// <summary> AP（0未満にはならない。APMAXを超える値はそのまま保持する） </summary>
+	public int stamina{
+		get{
+			return m_Stamina;
+		}
+		set{
+			m_Stamina = ClampRemain(value);
+		}
+	}
 	/// <summary> APMAX </summary>
 	public int max_stamina;
-	/// <summary>  次回体力回復時間の残り秒数 </summary>
-	public int next_heal_seconds;
+	/// <summary>  次回体力回復時間の残り秒数（0未満にはならない） </summary>
+	public int next_heal_seconds{
+		get{
+			return m_NextHealSeconds;
+		}
+		set{
+			m_NextHealSeconds = ClampRemain(value);
+		}
+	}
 	/// <summary> キャラクター毎のスキルUUID </summary>
 	public string usr_character_skill_id;
 	/// <summary> キャラ毎のスキルレベル </summary>
@@ -52,6 +75,13 @@
 	public string voluntary_training_flag;
 	/// <summary> キャラクターのスキル情報リスト </summary>
 	public CAsCharacterSkill[] skill_list;
+	
+	/// <summary> next_level_experienceの実体 </summary>
+	private int m_NextLevelExperience;
+	/// <summary> staminaの実体 </summary>
+	private int m_Stamina;
+	/// <summary> next_heal_secondsの実体 </summary>
+	private int m_NextHealSeconds;
 	
 	/// <summary> コンストラクタ </summary>
 	public CAsGetMyCharacter(){
@@ -85,4 +115,12 @@
         // skill_list stays null when absent, so check for null before looping over it.
         skill_list = null;
 	}
+	
+	/// <summary> 残量の下限（0）を適用した値を返す </summary>
+	private static int ClampRemain(int val){
+		if(val < 0){
+			return 0;
+		}
+		return val;
+	}
 }
